The account list row view model spells the same simple thing in several different ways. Some read-only properties that only forward to Model use a full block getter, others use an arrow getter inside braces. The sync status and last sync date are each split between a private field near the top of the class and a property near the bottom, although nothing happens in between. This makes a plain pass-through class longer and harder to scan than it should be. Please make it short and consistent, with no change to its public members, their values or their behaviour.

This class is a thin row wrapper, so nearly all of its code is property declarations. The values that describe the account come from Model, and the two sync values are held by the row. None of these properties computes anything beyond one null comparison, yet the present code takes four lines for each read-only one and uses two notations for the same operation. Name, AccountId and Balance use a block body with a return statement, while AccountTypeName, AccountTypeId and IsDefaultForType use an arrow getter wrapped in braces.

The mixed notation has a small but real cost. When two neighbouring properties look different, a reader expects a reason, and here there is none: AccountId returns Model.AccountId and AccountTypeName returns Model.AccountTypeName in exactly the same sense. Anyone adding another column to the row also has to pick one of the two forms to imitate. I want a single form, so that any property that departs from it stands out because it really does something else.

The sync state has a different kind of redundancy. The fields _syncStatus and _lastSyncDate sit in their own region above the constructors, and SyncStatus and LastSyncDate do nothing except read and assign them. The setters contain no comparison, no notification and no validation. The explicit fields therefore only repeat what the compiler generates for an auto-property, and they force a second region with the same ISyncEntityViewModel title as the one around the properties.

For the read-only properties I use expression-bodied members, so Name becomes a single line that returns Model.Name, and the other forwarding properties follow the same pattern. For SyncStatus and LastSyncDate I use auto-properties with a public getter and setter. The field region then has no content left, so it goes away, and the sync members are described in one place only.

Id needs slightly different treatment because it is writable. It keeps its braces and both accessors, each written with an arrow: the getter returns Model.Id and the setter assigns the value to Model.Id. I do not want to turn Id into an auto-property like the sync values, because that would store a second copy of the id in the row. Its comment promises that the row and its model always agree, and that holds only while the setter writes into Model.

I considered going further and hiding the forwarding behind a shared helper, or copying the model values into the row once at construction. Neither fits. A helper would add indirection to something that is already a single member access. Copying would change when the values are read: today each getter asks Model at the moment of the call, so a later change in Model is reflected by the row. An expression-bodied property is also evaluated on every access, so that behaviour is kept.

IsDefaultForType is the one place where shortening could lose information. It returns true for any stored value and false only for null, and a comment explains that it reads DefaultForType directly so that no enum conversion is needed. I keep that comment inside the expression and leave the comparison untouched. If Model.DefaultForType is 0, the present getter evaluates 0 != null and gives true, and the new expression does the same. If Model.DefaultForType is null, both give false. Rewriting the test as a comparison with zero would break the first case.

The sync properties can be checked in the same way. On a new row the present LastSyncDate returns the unassigned _lastSyncDate, which is null, and the auto-property also starts at null. After LastSyncDate is assigned 1 March 2024, both versions return 1 March 2024. SyncStatus starts at the default value of EntitySyncStatus in both versions, since neither has an initializer. The accessors stay public, so the ISyncEntityViewModel contract should be met exactly as before. The fields were private, so no other class can name them in ordinary code, though a quick search for reflection on those names is still worth doing.

For callers nothing moves. ChartOfAccountListViewModel maps each ChartOfAccountListItemDto to one of these rows and uses the class as a type argument, and the class name, property names, types and accessors all stay as they are. Bindings in the views probably refer to the properties by name, and those names are unchanged too. The opening comment does need one correction: it speaks of sync fields, and once the explicit fields are gone it should say sync properties.

A test should pin down the behaviour that a careless cleanup could break. It should set Id on the row and read it back from Model, then change Model.Balance and see the new amount through the row. It should check IsDefaultForType with null, with 0 and with another value. Finally, it should confirm that SyncStatus and LastSyncDate return what was assigned to them and that a new row reports no last sync date. All of these checks should pass both before and after the cleanup.

@@ -1,6 +1,6 @@
 /*
  * Wraps a ChartOfAccountListItemDto as one row of an account list. Every property except the sync
- * fields reads straight from Model, and Id also writes through to it.
+ * properties reads straight from Model, and Id also writes through to it.
  */
 using System;
 using OMS.Domain.Base.Interfaces;
@@ -18,13 +18,6 @@
 public class ChartOfAccountListItemViewModel : EditViewModel<ChartOfAccountListItemDto>, IBaseListItemModel,
     ISyncEntityViewModel
 {
-    #region ISyncEntityViewModel implementation
-
-    private EntitySyncStatus _syncStatus;
-    private DateTime? _lastSyncDate;
-
-    #endregion
-
     #region Constructors
 
     public ChartOfAccountListItemViewModel( // @formatter:off
@@ -45,43 +38,26 @@
     /// </summary>
     public long? Id
     {
-        get { return Model.Id; }
-        set { Model.Id = value; }
+        get => Model.Id;
+        set => Model.Id = value;
     }
 
-    public string Name
-    {
-        get { return Model.Name; }
-    }
+    public string Name => Model.Name;
 
-    public string AccountId
-    {
-        get { return Model.AccountId; }
-    }
+    public string AccountId => Model.AccountId;
 
-    public string AccountTypeName
-    {
-        get => Model.AccountTypeName;
-    }
+    public string AccountTypeName => Model.AccountTypeName;
 
     /// <summary>
     /// True for any stored default-for value, zero included; only null gives false.
     /// </summary>
-    public bool IsDefaultForType
-    {
+    public bool IsDefaultForType =>
         // Reads DefaultForType directly, so the row needs no conversion to the enum.
-        get => Model.DefaultForType != null;
-    }
+        Model.DefaultForType != null;
 
-    public long AccountTypeId
-    {
-        get => Model.AccountTypeId;
-    }
+    public long AccountTypeId => Model.AccountTypeId;
 
-    public decimal Balance
-    {
-        get { return Model.Balance; }
-    }
+    public decimal Balance => Model.Balance;
 
     #region ISyncEntityViewModel implementation
 
@@ -93,17 +69,9 @@
     /// <summary>
     /// The sync status and last sync date live on the view model itself rather than on Model.
     /// </summary>
-    public EntitySyncStatus SyncStatus
-    {
-        get => _syncStatus;
-        set => _syncStatus = value;
-    }
+    public EntitySyncStatus SyncStatus { get; set; }
 
-    public DateTime? LastSyncDate
-    {
-        get => _lastSyncDate;
-        set => _lastSyncDate = value;
-    }
+    public DateTime? LastSyncDate { get; set; }
 
     #endregion
 
